The rebirth and relic tests say little about what happens when a player cannot pay or does not qualify. An attempt below the required sword level is only checked for opening no popup, so diamonds or points could move unnoticed. Levelling a relic is only tried with plenty of points. The price list for drawing relics depends on how many are owned, but only the first price is ever charged. Please cover the refused rebirth, the rebirth popup that is open but not confirmed, a level-up one point short, and a second draw, both short and affordable.

The comment above the first test says a rebirth needs sword level 30 - 10, and the test starts by setting the level to 15 and clicking RecoveryConfirmPopUp. The only thing it checks at that point is that GameManager.popupLIST is empty. That proves no popup appears, but says nothing about what the click leaves behind in the player's data.

Part of that gap is covered later by accident. After the accepted rebirth the test compares relic points, the rebirth count and the sword level with exact values, so a stray rebirth counted at level 15 would probably show up there, far from its cause. Diamonds are different: the starting amount is read only after the level has been raised to 40, so anything the refused click gave or took is already folded into the baseline and goes unseen.

I want the refusal judged where it happens. The simplest way is to take a snapshot of what a rebirth touches, click, and compare. A small helper, RebirthState, returns relic points, rebirths, sword level and diamonds as one string array, which keeps the comparison to one line and makes a failure show the differing value. Comparing before with after, instead of writing down literal starting values, means I make no assumption about what a new player begins with.

The same snapshot answers a second question. At level 40 the popup opens and the test goes straight on to Juvenescence, so nothing distinguishes a payment made on confirmation from one made on opening. Taking the snapshot again at level 40 and comparing it once the popup is up pins that down. I do not add a wait to either comparison; they catch what the click itself changes, and a late change after the refusal is a weaker risk that I accept. The exact checks after Juvenescence stay as they are.

With numbers: suppose the level 15 click wrongly hands out 5 diamonds to a player who has 100. Today the popup list is empty, the baseline is then read as 105, and the test goes on as if nothing happened. With the snapshot, the array holds 100 before and 105 after, and the test stops right after the refused click.

In the relic test the level-up is tried once, with whatever remains of 1000 points after the draw. It checks the right price is taken, but never that the price is required. I therefore set the points to one less than rebirth_up_point[1], click the same row button, and expect level 1 and the same points. Then I restore the balance the draw left, so the existing arithmetic for the successful level-up carries on from the same value. If that price were 50, the refused attempt would run with 49 and must leave 49; if the game stopped checking the balance, the present test would still pass while this one would see level 2 or a changed balance.

The comment on that test also says a draw costs rebirth_all_cnt[relics owned]. The existing draw happens with no relic owned and reads entry 0, so a game that always charged entry 0 would satisfy it. This deserves its own test, because stretching the existing one would mix a second relic into the level and sale checks, which follow one relic throughout.

The new test draws the first relic with one point over its price and expects one point left. It then offers one point less than the second price and expects the owned set, the relic's level and the points unchanged. Finally it offers one point over and expects two relics, the first still among them, both at level 1, with one point left. If the two prices were 100 and 200, the balances offered would be 101, 199 and 201, ending at 1, 199 and 1. A game stuck on the first price would accept 199 and fail at the middle step.

I use one point over instead of the exact price on purpose. Whether an exact balance is enough depends on a comparison in the game that I have not confirmed, and the comments do not say. One short and one over are right under either reading, and both prices come from the table, so a balance change does not break the test.

Two expectations rest on the game's behaviour and should be checked when the test first runs. One is that a draw never lands on a relic already owned; a price indexed by relics owned makes that likely, and the count of two makes it explicit. The other is that the server stores a freshly drawn relic at once, which I check through Kept.Row in the same way the level-up does.

Finding the owned relics is needed several times now, so the scan over the forty userData3 entries moves into Owned, and the existing lookup of the drawn relic uses it with Assert.Single. That is as strict as before: zero or two relics still fail. The comments on both existing tests gain the refusals they now cover, and the random choice of relic stays harmless because every check follows the index that was actually drawn.

@@ -9,8 +9,21 @@
 {
 	static string[] Table(string name) { return GameDatabase.GetInstance().gInfoValue.GetTxtFileData(name); }
 
+	// What a rebirth changes: the relic points, the rebirths done, the sword level and the diamonds.
+	static string[] RebirthState()
+	{
+		return new[] { Play.Data("userData0", 1), Play.Data("userData0", 22), Play.Data("userData0", 0), GameDatabase.GetInstance().gInfoValue.DiamondAll().ToString() };
+	}
+
+	// The relics the player owns: those whose level is not 0.
+	static int[] Owned()
+	{
+		return Enumerable.Range(0, 40).Where(i => Play.Data("userData3", i) != "0").ToArray();
+	}
+
 	// The first rebirth needs sword level 30 - 10 (JuvenInfo); it pays JuvenAllRewardRelics and the
-	// grade's diamonds (juven_dia), counts one more rebirth, and the sword starts again at 1.
+	// grade's diamonds (juven_dia), counts one more rebirth, and the sword starts again at 1. A
+	// refused rebirth changes none of these, nor does the popup before it is confirmed.
 	[Fact]
 	public void ARebirthPaysRelicPointsAndDiamondsAndStartsTheSwordAgain()
 	{
@@ -19,14 +32,18 @@
 			Play.ClosePopups();
 			GameDatabase db = GameDatabase.GetInstance();
 			db.DictionarySetData("userData0", 0, "15");
+			string[] before = RebirthState();
 			Play.Click(ButtonTag.RecoveryConfirmPopUp);
 			Assert.Empty(GameManager.popupLIST);
+			Assert.Equal(before, RebirthState());
 
 			db.DictionarySetData("userData0", 0, "40");
 			long relics = db.gInfoValue.JuvenAllRewardRelics();
 			int diamonds = db.gInfoValue.DiamondAll();
+			before = RebirthState();
 			Play.Click(ButtonTag.RecoveryConfirmPopUp);
 			Assert.Equal("popup_Recovery_confirm(Clone)", Assert.Single(GameManager.popupLIST).name);
+			Assert.Equal(before, RebirthState());
 			Play.Click(ButtonTag.Juvenescence);
 			Play.Wait(3f);
 			Assert.Equal(new[] { relics.ToString(), "1", "1" }, new[] { Play.Data("userData0", 1), Play.Data("userData0", 22), Play.Data("userData0", 0) });
@@ -38,7 +55,7 @@
 
 	// A relic is drawn for rebirth_all_cnt[relics owned] points, levelled from its row for
 	// rebirth_up_point[level], and sold: the points its levels cost come back (RebirthRefound) for
-	// the stones the row shows. Too few points draw nothing.
+	// the stones the row shows. Too few points draw nothing and level nothing.
 	[Fact]
 	public void RelicsAreDrawnForPointsLevelledAndSoldForStones()
 	{
@@ -56,13 +73,19 @@
 
 			db.DictionarySetData("userData0", 1, "1000");
 			Play.Click(ButtonTag.RebirthRandomExtract);
-			int relic = Enumerable.Range(0, 40).Single(i => Play.Data("userData3", i) != "0");
+			int relic = Assert.Single(Owned());
 			Assert.Equal("1", Play.Data("userData3", relic));
 			long points = 1000 - long.Parse(Table("rebirth_all_cnt")[0]);
 			Assert.Equal(points.ToString(), Play.Data("userData0", 1));
 
+			long price = long.Parse(Table("rebirth_up_point")[1]);
+			db.DictionarySetData("userData0", 1, (price - 1).ToString());
 			Play.Click(Button(relic, RebirthButtonTag.RebirthLevelUp));
-			points -= long.Parse(Table("rebirth_up_point")[1]);
+			Assert.Equal(new[] { "1", (price - 1).ToString() }, new[] { Play.Data("userData3", relic), Play.Data("userData0", 1) });
+
+			db.DictionarySetData("userData0", 1, points.ToString());
+			Play.Click(Button(relic, RebirthButtonTag.RebirthLevelUp));
+			points -= price;
 			Assert.Equal(new[] { "2", points.ToString() }, new[] { Play.Data("userData3", relic), Play.Data("userData0", 1) });
 			Assert.Equal("2", Kept.Row(play, "relic", "r_idx", relic.ToString())["r_level"]);
 
@@ -71,6 +94,40 @@
 			Assert.Equal(new[] { "0", (points + db.rDataReturn.RebirthRefound(2)).ToString() }, new[] { Play.Data("userData3", relic), Play.Data("userData0", 1) });
 			Assert.Equal(1000 - int.Parse(Table("rebirth_sell_ston")[1]) - int.Parse(Table("rebirth_cnt_sell_ston")[1]), db.gInfoValue.StonAll());
 			Assert.Equal("0", Kept.Row(play, "relic", "r_idx", relic.ToString())["r_level"]);
+		}
+	}
+
+	// With one relic owned the next draw costs the second price of rebirth_all_cnt: a point short of
+	// it draws nothing, a point over it draws another relic and leaves the first as it was.
+	[Fact]
+	public void TheSecondRelicCostsTheNextPriceAndLeavesTheFirst()
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			Play.ClosePopups();
+			GameDatabase db = GameDatabase.GetInstance();
+			long first = long.Parse(Table("rebirth_all_cnt")[0]);
+			long second = long.Parse(Table("rebirth_all_cnt")[1]);
+			Play.Click(ButtonTag.EquipTapOpen);
+			Host.Show("ScrollView-equip-Panel_relic");
+			db.DictionarySetData("userData0", 1, (first + 1).ToString());
+			Play.Click(ButtonTag.RebirthRandomExtract);
+			int relic = Assert.Single(Owned());
+			Assert.Equal("1", Play.Data("userData0", 1));
+
+			db.DictionarySetData("userData0", 1, (second - 1).ToString());
+			Play.Click(ButtonTag.RebirthRandomExtract);
+			Assert.Equal(relic, Assert.Single(Owned()));
+			Assert.Equal(new[] { "1", (second - 1).ToString() }, new[] { Play.Data("userData3", relic), Play.Data("userData0", 1) });
+
+			db.DictionarySetData("userData0", 1, (second + 1).ToString());
+			Play.Click(ButtonTag.RebirthRandomExtract);
+			int[] owned = Owned();
+			Assert.Equal(2, owned.Length);
+			Assert.Contains(relic, owned);
+			Assert.Equal("1", Play.Data("userData0", 1));
+			Assert.All(owned, i => Assert.Equal("1", Play.Data("userData3", i)));
+			Assert.All(owned, i => Assert.Equal("1", Kept.Row(play, "relic", "r_idx", i.ToString())["r_level"]));
 		}
 	}
 
